The media control bar keeps repeating the same two steps whenever playback pauses: pause the clock, then relabel the play/pause button as "Play". That pair appears in the stop routine, in the play/pause button handler and twice in the seek slider handler. Starting or resuming is written inline, and re-enabling the button uses a clumsy nested check. Since the button label must always match the clock, each copy is another place where the two can drift apart. Please consolidate this so every pause and play path shares one definition. Behaviour must stay exactly as it is now.

The control bar drives a MediaElement through a MediaClock, and the PlayPauseBtn label, along with the seek slider, is the user's cue about what the clock is doing. Every place that pauses the clock follows the call with setting the label to "Play". In stop() it is `_clock.Controller.Pause()` and then, after Stop, `this.PlayPauseBtn.Content = "Play"`. In the else branch of PlayPauseBtn_Click it is the same pair. In TheTimeLineSlider_ValueChanged it appears twice: once before seeking when the slider jumps more than 5000 ms from the player position, and again when the slider reaches its Maximum. That makes four copies of one idea, written with and without the `this.` prefix.

The play side is only written once, inside PlayPauseBtn_Click. It calls Begin when the clock is Stopped, then Resume when it is still paused, then sets the label to "Pause". Because it sits inside the handler's if branch, the handler's real decision (play when stopped or paused, pause otherwise) is buried under the mechanics of each direction. Pulling the two directions into a pair of private helpers, playClock and pauseClock, turns the handler into a short two-way choice and lets the other paths share the pause half.

I could instead fold the label into a handler that watches the clock's state, so the button updates itself whenever the clock changes. The existing code points away from that. stop() pauses and then stops, and the slider handler pauses before seeking, so a state watcher would see intermediate states and flip the label several times within one user action. Two small helpers that do exactly what the inline code does now are the smaller and safer step. The names follow the file's lower-camel convention for its own methods, as with init and stop.

The enable logic at the end of the slider handler is the other awkward spot. When `sliderValue >= TheTimeLineSlider.Maximum` it pauses, relabels and sets IsEnabled to false. Otherwise it sets IsEnabled to true, guarded by `if (!PlayPauseBtn.IsEnabled)`. The guard only skips assigning a value the property already has, so the branch reduces to one assignment of `sliderValue < TheTimeLineSlider.Maximum`, with pauseClock called only when the slider is at or past the end. The comment above it, saying Play stays disabled until the slider moves back below the maximum, remains accurate.

Here is one worked example. Suppose Maximum is 120000, the player is at 10000 ms, and the user drags the slider to 60000. Today the difference is 50000, which is more than 5000, so the clock pauses, the label becomes "Play" and the clock seeks to 60000 from BeginTime. Then 60000 is below 120000, so the button is enabled if it was not already. After the change, pauseClock does the same pause and relabel, the seek line stays as it is, and the button's IsEnabled ends up true.

A second example: the slider reaches 120000 during playback. If the difference from the player position is 5000 or less, today the code pauses, sets "Play" and disables the button. The new code calls pauseClock and then assigns `120000 < 120000`, which is false, so the result is the same. If the jump is larger, both versions pause twice, once before the seek and once at the end check. A second Pause on an already paused clock changes nothing, and I am keeping that double call rather than altering the flow.

stop() changes in one respect: the label is set before `_clock.Controller.Stop()` instead of after it. The label and the clock do not depend on each other, so this ordering has no effect. The method still pauses, then stops, then sets IsEnabled to true, and Play still restarts from the beginning because the clock is Stopped. The comment there says Pause comes before Stop, so I am rewording it to describe the helper call while keeping its point about restarting.

The comments that explain the play logic move into playClock without change, because they describe Begin and Resume, and those calls move with them. The handler's comment becomes a single line covering both directions. TimeChanged, Element_MediaOpened and VolumeSlider_ValueChanged are not part of the duplication. Element_MediaOpened calls Begin without touching the label, and routing it through playClock would set "Pause" at startup, which is a visible change, so it stays as it is.

Nothing public changes. init and stop keep their signatures, the XAML event handler names stay the same, and the helpers are private. This control appears to be used through init and stop from a hosting window, so those callers should need no changes.

A test should pin down the label and IsEnabled after each user action. After stop(), the label is "Play" and the button is enabled. Play/pause from Stopped should give "Pause", and pressing it again should give "Play". A slider jump of more than 5000 ms should leave the label at "Play" and the position at the slider value. A value at Maximum should disable the button, and moving back below Maximum should enable it again.

@@ -66,35 +66,41 @@
 
         public void stop()
         {
-            // Pause comes before Stop, and Play then restarts from the beginning because the clock
-            // state is Stopped.
-            _clock.Controller.Pause();
+            // The clock is paused before it is stopped, and Play then restarts from the beginning
+            // because the clock state is Stopped.
+            pauseClock();
             _clock.Controller.Stop();
-            this.PlayPauseBtn.Content = "Play";
             this.PlayPauseBtn.IsEnabled = true;
         }
 
         private void PlayPauseBtn_Click(object sender, RoutedEventArgs e)
         {
-            // if the clock has state of Stop or is paused, start it up
+            // if the clock has state of Stop or is paused, start it up, otherwise pause it
             if ((_clock.CurrentState == ClockState.Stopped) || _clock.IsPaused)
-            {
-                // Check if the clock needs started or just resumed
-                if (_clock.CurrentState == ClockState.Stopped)
-                    _clock.Controller.Begin();
-                // Begin on a paused clock may leave it paused, so Resume is checked separately
-                // rather than as an else.
-                if (_clock.IsPaused)
-                    _clock.Controller.Resume();
-                this.PlayPauseBtn.Content = "Pause";
-            }
+                playClock();
             else
-            {
-                // otherwise pause the clock
-                _clock.Controller.Pause();
-                this.PlayPauseBtn.Content = "Play";
-            }
-        }  
+                pauseClock();
+        }
+
+        // Start or resume the clock and offer Pause on the button.
+        private void playClock()
+        {
+            // Check if the clock needs started or just resumed
+            if (_clock.CurrentState == ClockState.Stopped)
+                _clock.Controller.Begin();
+            // Begin on a paused clock may leave it paused, so Resume is checked separately
+            // rather than as an else.
+            if (_clock.IsPaused)
+                _clock.Controller.Resume();
+            this.PlayPauseBtn.Content = "Pause";
+        }
+
+        // Pause the clock and offer Play on the button.
+        private void pauseClock()
+        {
+            _clock.Controller.Pause();
+            this.PlayPauseBtn.Content = "Play";
+        }
         
         // Seek the media clock to the slider position
         private void TheTimeLineSlider_ValueChanged(object sender,
@@ -110,26 +116,15 @@
             // drag from those small playback updates, so normal playback never seeks itself.
             if (Math.Abs(sliderValue - _mediaPlayer.Position.TotalMilliseconds) > 5000 )
             {
-                _clock.Controller.Pause();
-                PlayPauseBtn.Content = "Play";
+                pauseClock();
                 _clock.Controller.Seek(ts, System.Windows.Media.Animation.TimeSeekOrigin.BeginTime);               
             }
             
             // At the end of the media Play is disabled until the slider moves back below the
             // maximum.
             if (sliderValue >= TheTimeLineSlider.Maximum)
-            {
-                _clock.Controller.Pause();
-                PlayPauseBtn.Content = "Play";
-                PlayPauseBtn.IsEnabled = false; 
-            }
-            else
-            {
-                if (!PlayPauseBtn.IsEnabled)
-                {
-                    PlayPauseBtn.IsEnabled = true;
-                }            
-            }
+                pauseClock();
+            PlayPauseBtn.IsEnabled = sliderValue < TheTimeLineSlider.Maximum;
 
         }
 
